In this control, some steps that belong together are written out twice. The area handlers for typing and for leaving the field each carry their own copy of the minimum check, the conversion to whole square metres and the recalculation. The bonus and total pair, and the monthly rate, are likewise worked out both in the general calculation and in a separate event handler. A correction to one copy can easily miss the other. Each of these steps should exist once, with the displayed figures, stored values, message text and order of updates exactly as they are today.

The clearest duplication is in the handling of `tbNutzflaeche`. Both `tbNutzflaeche_Leave` and `tbNutzflaeche_TextChanged` compare the value with `Vorlage.MinFoerderbareNutzflaeche`, cast it to `int`, store it in `Vorlage.FoerderbareNutzflaeche` and call `Calculate`. The only real difference is what happens to an entry that is too small: typing ignores it, while leaving the field shows a message and returns focus to the box. The comment in the leave handler even says that it makes the same comparison as the other one.

The displayed results have the same weakness on a smaller scale. `Calculate` writes `tbEnergiezuschlag` from `GetOekoFoerderung` and `tbFoerderhoehe` from `GetFoerderhoehe`, and `tbEnergiezuschlag_TextChanged` writes the same pair again. `Calculate` also writes `tbRate` from a `GetRate` call with three arguments, which `pbRate_Click` repeats. A comment in `Calculate` promises that both paths show the same rate, but nothing except matching text keeps that promise.

The risk lies in later changes. If someone decides that the area is to be rounded instead of truncated and changes only the typing handler, the leave handler silently overwrites the stored value with the truncated one. If someone changes the last argument of `GetRate` in one place, the button and the general calculation show different rates. I want each of these decisions to have one home, so I give the area rule, the bonus and total pair, and the rate a private method each.

For the area I use `StoreNutzflaeche`, which returns a `bool`. It returns false when the entry is below the minimum; otherwise it stores the truncated area, runs `Calculate` and returns true. The typing handler ignores the result, because a small number is normal halfway through an entry. The leave handler uses the result to decide whether the message is needed. The method has no user interface beyond reading the box, so the difference between the two events stays in the handlers.

An alternative would be to let the leave handler call `tbNutzflaeche_TextChanged` directly and then repeat the comparison to decide about the message. That removes the store and the cast from one handler, but the minimum is still checked in two places, which is the part most likely to drift. Moving the message into the shared method behind a parameter would be worse, because a method that stores a value would then also open a message box and move focus.

Take a minimum of 50 and an entry of 75,80. Under the present lines, each handler finds 75,80 at or above 50, stores 75 because the cast truncates, and calls `Calculate`. Under the new lines, each handler calls `StoreNutzflaeche`, where 75,80 is not below 50, so 75 is stored and `Calculate` runs before true is returned. The leave handler then returns without a message, just as the present code skips its `else` branch.

With the same minimum and an entry of 45,50, the typing handler does nothing today, and the leave handler shows "Die förderbare Nutzfläche muß mindestens 50 m² betragen!" and focuses the box. In the new form `StoreNutzflaeche` returns false before it touches the template or calls `Calculate`. Typing therefore still leaves the last valid area in place, and leaving the field still produces the same text and the same focus change.

The boundary deserves care because I turn the condition round. The present code accepts a value with `>=`, and the new method rejects one with `<`, which is the exact opposite for these numeric values. An entry of 50,00 against a minimum of 50 is accepted in both forms. The comparison also still uses the uncut entry, so 49,99 is rejected on its own value and not because of the later cast.

A fractional minimum shows why the text of the message and the check have to stay separate. With a minimum of 49,5, `Convert.ToInt32` gives 50 for the message, yet an entry of 49,50 is accepted and stored as 49. That may look odd to a user, but it is the present behaviour and I do not want to change it here. The comment that explains it refers to the comparison above, which will now sit in `StoreNutzflaeche`, so I reword it to name that method.

In the leave handler I return early once the area has been stored. The rest of the body is then simply the rejection path, without an `else` around it. I keep the `StringBuilder`, the wording, the caption, the button and the icon as they are, since the assembly of the message is not duplicated anywhere and rewriting it would add nothing to this change.

For the results, `RefreshFoerderung` writes the bonus and then the total, in the order both present places use. The order matters because writing `tbEnergiezuschlag` can raise its `TextChanged` event, and that handler will call the same method again. The nested call writes the computed bonus a second time, so the text should probably no longer change and the chain ends there, as it does with the present lines. The outer call then writes the total.

I deliberately keep the income check out of `RefreshFoerderung`. The comment in `tbEnergiezuschlag_TextChanged` says that this handler updates both boxes even when income is over the limit, unlike `Calculate`. If the shared method tested the income itself, the handler would stop refreshing in that case and the displayed values would change. So the method only writes the two boxes, and its summary says that the caller is responsible for the limit.

`RefreshRate` holds the single `GetRate` call with `Vorlage.ZinsenUndRaten`, `Vorlage.Darlehenfaktor` and `true`. `pbRate_Click` itself still does nothing more than refresh that one box, so its comment remains accurate. Letting the button call `Calculate` instead would be shorter, but it would also run validation directly from the button and write the other results, which the button does not do itself today. The comment in `Calculate` about both paths showing the same figure can now point to the shared method.

All three methods are private, and the name of the class stays as it is. That matters because the template class `FoerderVorlage_26` returns `typeof(ctlFoerderVorlage_26_090301)`, and the control is probably created from that type. A test should set a minimum of 50 and check that 45,50 leaves the stored area alone, that 50,00 stores 50 and that 75,80 stores 75, both on typing and on leaving. It should also check that only leaving shows the message, and that the bonus and total boxes still refresh from the bonus handler when income is over the limit.

@@ -124,12 +124,10 @@
 				// changing the factor moves all three together.
 				tbDarlehen.Value		 = Vorlage.Stichtag.GetDarlehen(Vorlage.Darlehenfaktor);
 
-				tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
-
-				tbFoerderhoehe.Value	 = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
-				// The monthly rate is the same GetRate call that pbRate_Click makes, so both paths
+				RefreshFoerderung();
+				// pbRate_Click refreshes the monthly rate through the same method, so both paths
 				// show the same figure.
-				tbRate.Value			 = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
+				RefreshRate();
 
 				// Shows the per-square-metre rate for the current loan factor, formatted by
 				// Format.Betrag with two decimals.
@@ -207,6 +205,47 @@
 			pbZinssatz.Click						+= new EventHandler(pbZinssatz_Click);
 			pbRate.Click							+= new EventHandler(pbRate_Click);
 			tbRate.TextChanged					+= new EventHandler(tbRate_TextChanged);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the template's bonus and total. The income limit is not checked here; a caller
+		/// that must respect it checks it first.
+		/// </summary>
+		private void RefreshFoerderung()
+		{
+			// The bonus comes first: if its text changes, tbEnergiezuschlag_TextChanged calls this
+			// method again before the total is written below.
+			tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
+			tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
+		}
+
+		/// <summary>
+		/// Shows the monthly rate for the current loan factor. If that changes the text,
+		/// tbRate_TextChanged stores the rate and recalculates.
+		/// </summary>
+		private void RefreshRate()
+		{
+			tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
+		}
+
+		/// <summary>
+		/// Stores the entered area in whole square metres and recalculates, provided it reaches
+		/// the minimum; otherwise the template keeps its last valid area.
+		/// </summary>
+		/// <returns>true if the area was stored, false if it is below the minimum</returns>
+		private bool StoreNutzflaeche()
+		{
+			// The exact entry is compared with the minimum; only the stored value loses its
+			// decimals through the cast.
+			if (tbNutzflaeche.Value < Vorlage.MinFoerderbareNutzflaeche)
+			{
+				return false;
+			}
+
+			Vorlage.FoerderbareNutzflaeche = (int)tbNutzflaeche.Value;
+			Calculate();
 
 			return true;
 		}
@@ -701,7 +740,7 @@
 		{
 			// Unlike the neighbouring buttons, this writes nothing to the template and skips
 			// Calculate, so validation is not rerun.
-			tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);			
+			RefreshRate();
 		}
 
 		private void pbZinssatz_Click(object sender, System.EventArgs e)
@@ -721,28 +760,25 @@
 		/// </summary>
 		private void tbNutzflaeche_Leave(object sender, System.EventArgs e)
 		{
-			// The same comparison as tbNutzflaeche_TextChanged, so a valid entry is stored and
+			// tbNutzflaeche_TextChanged uses the same method, so a valid entry is stored and
 			// recalculated once while typing and again on leaving.
-			if (tbNutzflaeche.Value >= Vorlage.MinFoerderbareNutzflaeche)
+			if (StoreNutzflaeche())
 			{
-				Vorlage.FoerderbareNutzflaeche = (int)tbNutzflaeche.Value;
-				Calculate();
+				return;
 			}
-			else
-			{
-				StringBuilder Message = new StringBuilder();
-				Message.Append("Die förderbare Nutzfläche muß mindestens ");
-				// If the minimum has a fraction, Convert.ToInt32 rounds it to the nearest whole
-				// number with ties to even, so 49,5 is shown as 50, while the comparison above
-				// uses the exact value.
-				Message.Append(Convert.ToInt32(Vorlage.MinFoerderbareNutzflaeche).ToString());
-				Message.Append(" m² betragen!");
-
-				MessageBox.Show(Message.ToString(),"Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// Focus goes back to the box, so the user stays there until the area meets the
-				// minimum.
-				tbNutzflaeche.Focus();
-			}
+
+			StringBuilder Message = new StringBuilder();
+			Message.Append("Die förderbare Nutzfläche muß mindestens ");
+			// If the minimum has a fraction, Convert.ToInt32 rounds it to the nearest whole
+			// number with ties to even, so 49,5 is shown as 50, while StoreNutzflaeche compares
+			// with the exact value.
+			Message.Append(Convert.ToInt32(Vorlage.MinFoerderbareNutzflaeche).ToString());
+			Message.Append(" m² betragen!");
+
+			MessageBox.Show(Message.ToString(),"Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Focus goes back to the box, so the user stays there until the area meets the
+			// minimum.
+			tbNutzflaeche.Focus();
 		}
 
 		/// <summary>
@@ -753,8 +789,7 @@
 		{
 			// Unlike Calculate, this updates the two boxes even when income is over the limit, and
 			// it runs no validation.
-			tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
-			tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
+			RefreshFoerderung();
 		}
 
 		/// <summary>
@@ -774,13 +809,9 @@
 		/// </summary>
 		private void tbNutzflaeche_TextChanged(object sender, EventArgs e)
 		{
-			if (tbNutzflaeche.Value >= Vorlage.MinFoerderbareNutzflaeche)
-			{
-				// Only values at or above the minimum reach the template, so the stored area keeps
-				// the last valid entry while a smaller number is being typed.
-				Vorlage.FoerderbareNutzflaeche = (int)tbNutzflaeche.Value;
-				Calculate();
-			}
+			// A number below the minimum is normal while typing, so the result is ignored here;
+			// tbNutzflaeche_Leave shows the message.
+			StoreNutzflaeche();
 		}
 
 		private void tbRate_TextChanged(object sender, EventArgs e)
